The event quiz popup misbehaves when a quiz arrives with incomplete data. A quiz with fewer than two answers, a missing answers list, or an answer whose text is missing makes initialisation throw: the quiz panel never opens and the player is stuck. A quiz with an empty question opens its panel but never shows any answers, and a missing question makes every frame throw. The popup should cope with all of these. Missing answers should simply stay hidden, and an empty question should go straight to the answers, so a badly authored quiz still plays instead of hanging the event.

Init copies `mEventQuiz.question` into `Str_Question` and `mEventQuiz.answers` into `AnswerArray`. It then reads `AnswerArray[0]` and `AnswerArray[1]` with no length check, and `AnswerArray[2]` only behind `AnswerArray.Length > 2`. A null entry is turned into the empty string, which `SetAnswerBox` treats as "hide this panel". That covers only part of the ways a quiz can be incomplete. An answers array of length zero or one throws IndexOutOfRangeException before `MainAnimation` runs. A null array throws NullReferenceException. In both cases the panel stays at scale Y zero, because Init set it there, and nothing else happens.

There is a third case inside the entries. When an `Answer` object exists but its `answer` field is null, the null is passed to `SetAnswerBox`. There `mStr != ""` is true for null, so the panel is activated, `mText.text` is set to null, and `mStr.Length` throws. The "答案為空不開啟" intent, that an empty answer does not open, is therefore only half honoured. Null entries are handled, but null text is not.

The question has its own weakness. After the 0.3 s scale tween, the callback sets `IsQuestionAnimStart` and zeroes `Counter_Question`. Update then types characters while `Counter_Question < Str_Question.Length`, and only the branch where `Counter_Question == Str_Question.Length` after an increment calls `AnswerAnimation0` and drops the flag. With an empty question that branch can never be reached. Update accumulates time, passes the 0.01 threshold, finds `0 < 0` false, resets `Counter_Time`, and does the same again every frame. The flag stays true forever and the answer panels stay at alpha 0. With a null question, `Str_Question.Length` throws in Update once the flag is set, and it throws again every frame after that.

Two inputs show the difference. Take a quiz whose answers array holds one entry with text "Yes". Today the read of `AnswerArray[1]` throws, so the quiz panel never opens. Afterwards panel 0 shows "Yes" on `AnsBox_Small`, panels 1 and 2 are deactivated, and the usual open, type and pop sequence runs. Now take a quiz with question "" and two valid answers. Today the panel opens and then nothing further appears. Afterwards the panel-open callback sees zero characters and calls `AnswerAnimation0` straight away, so the answers pop in as soon as the panel reaches full height.

For the answers, I want one rule that decides the text for a given slot. The slot is empty when the array is null, when the index is past its end, when the entry is null, or when the entry's text is null. Otherwise the slot gets the entry's text. A small private helper that takes the slot index expresses this, and Init becomes three uniform `SetAnswerBox` calls. The structure already suggests this. The three blocks differ only in index and target, and the existing special case for index 2 is just the out-of-range rule written once by hand. I considered making `SetAnswerBox` accept null via `string.IsNullOrEmpty`. That would fix only null text and not the array bounds, so the index-based helper is the better place. `SetAnswerBox` keeps its behaviour for every string it receives today.

For the question, a null value becomes the empty string in Init, so `Text_Quiz_Size` and Update never see null. The empty case is then handled where typing would begin. If `Str_Question` has no characters, the tween callback starts `AnswerAnimation0` itself and leaves `IsQuestionAnimStart` false, so Update never enters its typing branch and `Counter_Time` does not grow. I prefer this to teaching Update about the empty case. Update's contract stays "type while the flag is set", and the flag then keeps the meaning its doc comment gives it. Starting the answers at Init time would skip the panel opening and change the visual order, which I want to preserve.

Several comments become false and need mending. The file header says the last typed character starts `AnswerAnimation0`, so it must also mention the empty-question path. The doc on `IsQuestionAnimStart` says the panel-open callback sets the flag, which is now true only when there is text to type. The comment in Init saying entries 0 and 1 are read without a length check, and that answers must hold at least two elements, goes away with the blocks it describes. The comment in `SetAnswerBox` about empty strings remains accurate.

Some edge cases remain fine. If all three slots end up empty, every panel is deactivated, but `AnswerAnimation0` still runs its chain of tweens on inactive objects. DOTween drives the transforms regardless, so the chain completes harmlessly and nothing becomes visible. A whitespace-only answer is still shown, as today, since it is not the empty string. Answers longer than 13 characters still get `AnsBox_Big`. Callers that call `Init` and reach the `Panel_Ans_*` fields are unaffected, because no public member changes.

A test should pin down several cases. An answers array of length 0, 1, 2 and 3 should initialise without throwing and activate exactly the panels with text. A null array should hide all three panels. An entry whose `answer` is null should hide its panel and leave the others alone. For the question, an empty or null question should reach `AnswerAnimation0` once the scale tween finishes, with `IsQuestionAnimStart` false and `Text_Quiz_Real` empty. A normal question should still type fully before the answers appear.

@@ -2,8 +2,9 @@
  * Shows an event quiz. Init reads the question and answers from mEventQuiz, fills or hides up to
  * three answer panels, then calls MainAnimation, which grows the quiz panel open. When that tween
  * finishes, a flag lets Update type the question into Text_Quiz_Real one character per frame. The
- * last character starts AnswerAnimation0, and each answer panel's pop, on completing, starts the
- * next.
+ * last character starts AnswerAnimation0 (an empty question starts it straight from the panel-open
+ * callback), and each answer panel's pop, on completing, starts the next. Missing answers leave
+ * their panels hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,8 @@
     [HideInInspector] public EventQuiz mEventQuiz;
 
     /// <summary>
-    /// The panel-open callback sets this and the last typed character clears it; it gates both
-    /// typing and time accumulation in Update.
+    /// The panel-open callback sets this when the question has text to type, and the last typed
+    /// character clears it; it gates both typing and time accumulation in Update.
     /// </summary>
     private bool IsQuestionAnimStart = false;
     private float Counter_Time;
@@ -55,29 +56,27 @@
         Str_Question = mEventQuiz.question;
         AnswerArray = mEventQuiz.answers;
 
-        // Entries 0 and 1 are read without a length check, so answers must hold at least two
-        // elements; a null entry takes the empty-string path.
-        if(AnswerArray[0] != null) // 答案為空不開啟
-            SetAnswerBox(AnswerArray[0].answer, Text_Ans_0, Panel_Ans_0);
-        else
-            SetAnswerBox("", Text_Ans_0, Panel_Ans_0);
+        // A missing question is treated as empty, which skips typing.
+        if(Str_Question == null)
+            Str_Question = "";
 
-        if(AnswerArray[1] != null) // 答案為空不開啟
-            SetAnswerBox(AnswerArray[1].answer, Text_Ans_1, Panel_Ans_1);
-        else
-            SetAnswerBox("", Text_Ans_1, Panel_Ans_1);
-
-        // A third answer is optional; with only two entries panel 2 is hidden.
-        if(AnswerArray.Length > 2){
-            if(AnswerArray[2] != null) // 答案為空不開啟
-                SetAnswerBox(AnswerArray[2].answer, Text_Ans_2, Panel_Ans_2);
-            else
-                SetAnswerBox("", Text_Ans_2, Panel_Ans_2);
-        }
-        else
-            SetAnswerBox("", Text_Ans_2, Panel_Ans_2);
+        // Any slot without answer text takes the empty-string path, so a quiz may carry anywhere
+        // from zero to three answers.
+        SetAnswerBox(GetAnswerText(0), Text_Ans_0, Panel_Ans_0);
+        SetAnswerBox(GetAnswerText(1), Text_Ans_1, Panel_Ans_1);
+        SetAnswerBox(GetAnswerText(2), Text_Ans_2, Panel_Ans_2);
 
         MainAnimation();
+    }
+
+    private string GetAnswerText(int index)
+    {
+        // 答案為空不開啟: a missing array, a slot past its end, a null entry and null text all count as empty.
+        if(AnswerArray == null || index >= AnswerArray.Length)
+            return "";
+        if(AnswerArray[index] == null || AnswerArray[index].answer == null)
+            return "";
+        return AnswerArray[index].answer;
     }
 
     private void SetAnswerBox(string mStr, Text mText, GameObject mObject)
@@ -109,6 +108,11 @@
         Panel_Quiz.transform.DOScaleY(0, 0);
         // Typing begins only once the panel reaches full height, 0.3 s after this call.
         Panel_Quiz.transform.DOScaleY(1, 0.3f).OnComplete(() =>{
+            // An empty question has nothing to type, so the answers open as soon as the panel does.
+            if(Str_Question.Length == 0){
+                AnswerAnimation0();
+                return;
+            }
             IsQuestionAnimStart = true;
             Counter_Question = 0;
         });
